The movement tests only ever push the player to the right. Running, the side dash, being refused a pause while moving, and contact with a wall are all checked with the stick held one way, so a sign mistake that breaks leftward play would pass unnoticed. Please check each of these to the left as well, with the same exact speeds, and check that a tap one way followed by the other way does not start a dash. The long all-in-one ability test should also be broken up, so that a failure names the ability at fault. No existing check may be lost.

The big ability test is a single fact that walks one player through running, jumping, double jumping, ground pounding, dashing and rocket boosting. Every horizontal step in it sets the axis to 1: it expects 0.25 after one frame, 6 after half a second, and 7.8 at the start of the dash. Nothing in it ever holds the stick to the left.

The same holds for two other places that move sideways. The pause check holds the axis at 1 for two frames before expecting the menu to stay closed. The wall check puts its box at 0.5 on the right and dashes into it. In that check the axis does go to -1, but only to push away from a wall on the right, so a wall on the left is never touched.

That matters because horizontal movement is where sign errors live. Speed clamps, deceleration towards zero, the choice of bounce direction and a test such as "velocity above some threshold" are all easy to write so that they work for positive values only. Take a dash that always launches at 7.8 whichever way the stick points. With the present lines the axis is 1, the expected value is 7.8, and the test passes. With a direction of -1 the expected value becomes -7.8, the actual value is 7.8, and the test fails as it should.

The pause refusal is a good second example. If the game asked whether the horizontal velocity is greater than zero instead of whether it is nonzero, a player running right would be refused and one running left would get the menu. Today only the first half is exercised, so the check passes. Run with -1, the menu shows while the test expects it not to, and the mistake surfaces.

The simplest way to get both directions is a theory with a `dir` parameter of 1 and -1, multiplied into the axis values and the expected speeds. The attribute style with `InlineData` on one line keeps it compact. I prefer this to copying each block with flipped signs, because two copies drift apart, and to a loop inside one fact, because a loop carries the state of the first pass into the second and does not say in the test name which direction failed.

Turning the whole ability test into a theory would work, but it would repeat the jump, ground pound and rocket steps for no gain, since none of them uses the horizontal axis. That is the practical reason to split it. The second reason is that a fact stops at its first failed assertion: if the double jump breaks, the ground pound, dash and boost are not checked at all, and the test name says only that something about movement is wrong.

So running, jumping, the ground pound, the dash and the boost each get their own test. Each enters the level afresh, with all four abilities allowed just as the long test has it. That save setup is a long chained assignment, and repeating it five times would be noise, so one small helper carries it. The wall test allows only the side dash and keeps doing so.

Splitting means each part has to build the state it used to inherit. The ground pound is the one that needs care: today it starts in the air because the jump section has left the player at height 3, falling at -3. On its own it has to get there, so it jumps, is put at the same height and fall speed, and waits the same 0.2 s. After that, holding down is still expected to give -12, and landing still has to end the pound and play `Impact2`.

The dash and the boost need no such preparation, because a freshly entered player stands on the floor. The half second of standing still after the dash only prepared the next section and checked nothing, so it has no purpose once the boost enters its own level. The boost itself is unchanged: a second of holding down does not launch, and the Jump press after it gives 12.

A dash is a double tap, so direction matters to the input as well as to the speed. I want two small checks here: that a single tap has not started a dash by itself, and that a tap one way followed by holding the other way does not start one. The present tests do not pin the second, and I infer from the idea of a double tap that the game tracks which way the first press went. If the opposite-direction case fails on its first run, the question is probably about the intended rule, and it should be settled before anything is adjusted.

For the wall, `dir` names the side the box stands on, so the box moves to `0.5f * dir` and everything else follows. With 1 the numbers are today's: pushing left while moving right at 3 gives 2.5, pushing right while moving left at 3 gives 0, and the stalled dash throws the player back at -6, easing to -5. With -1 they become -2.5, 0, 6 and 5. The upward speed after the bounce stays a plain positive check, because it does not depend on the side.

I keep the wall test in one piece, although its name covers two behaviours. The dash comes after several frames of axis changes, and its stall is counted in exactly three frames, so I do not want to disturb that timing merely for tidiness. Mirroring the sequence as it stands gives a left case that differs from the right one only in sign. It does assume that the third argument of `Mechanics.Box` is a centre; a box 2 high placed at 1 so that it rests on the floor suggests so, but it still has to be checked when the case first runs.

Multiplying by `dir` is safe numerically. Negating a float is exact, so the comparisons without a tolerance, such as the bounce at 6, are no looser or stricter than before. Coming to rest from the left may leave a negative zero, but a float negative zero equals zero, so the check for 0 after release holds for both. The pause test can simply start from a standing player, which makes the reset after the rocket boost unnecessary there.

What a caller notices is in the test names. The long ability fact gives way to several narrower ones, and the rocket charge test loses the pause half of its name because pausing stands alone. Anyone filtering by the old names has to adapt. Between them the three present facts become fourteen cases, and every value they assert today is still asserted, for the right-hand direction exactly as now and for the left with its sign turned.

@@ -25,6 +25,10 @@
         return Player.instance;
     }
 
+    /// <summary>Enter with all four abilities allowed, for tests of how an ability behaves once the player has it.</summary>
+    static Player EnterWithEveryAbility() =>
+        Enter(s => s.allowDoubleJump = s.allowGroundPound = s.allowSideDash = s.allowRocketBoost = true);
+
     static Vector2 V => Player.instance.rb.velocity;
 
     /// <summary>Where the physics would have carried the player: up in the air (falling at vy) or back on the floor.</summary>
@@ -52,24 +56,34 @@
     /// </summary>
     static bool Played(string clip) => Player.instance.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip.name == clip);
 
-    [Fact]
-    public void PlayerMovementAndAbilities()
-    {
-        var p = Enter(s => s.allowDoubleJump = s.allowGroundPound = s.allowSideDash = s.allowRocketBoost = true);
+    /// <summary>
+    /// Here and in every other test that takes it, dir is 1 for right and -1 for left. Speeds are
+    /// the same both ways and only change sign.
+    /// </summary>
+    [Theory, InlineData(1), InlineData(-1)]
+    public void RunRampsUpAndStopsOnRelease(int dir)
+    {
+        var p = EnterWithEveryAbility();
         Assert.True(p.IsGrounded && p.enableInput);
 
-        // Horizontal speed ramps to 0.25 after one frame and to 6 after half a second. It falls
-        // back to 0 within 0.35 s of release.
-        Pad.SetAxis("Horizontal", 1);
-        Frame();
-        Assert.Equal(0.25f, V.x, 3);
+        // Horizontal speed ramps to 0.25 after one frame and to 6 after half a second, without
+        // the single press counting as a dash. It falls back to 0 within 0.35 s of release.
+        Pad.SetAxis("Horizontal", dir);
+        Frame();
+        Assert.Equal(0.25f * dir, V.x, 3);
         Run(0.5f);
-        Assert.Equal(6f, V.x, 3);
+        Assert.Equal(6f * dir, V.x, 3);
+        Assert.False(p.sideDashing);
         Assert.True(p.GetAnimBool("MovingHoriz"));
         Pad.SetAxis("Horizontal", 0);
         Run(0.35f);
         Assert.Equal(0f, V.x);
-
+    }
+
+    [Fact]
+    public void OneDoubleJumpFollowsAGroundJump()
+    {
+        EnterWithEveryAbility();
         // A ground jump sets vertical speed to 9.5. After Put the player is falling at -3, so the
         // next 9.5 comes from the double jump. The third press leaves -3, which shows only one air
         // jump is allowed.
@@ -85,6 +99,15 @@
         Run(0.2f);
         Press("Jump");
         Assert.Equal(-3f, V.y);
+    }
+
+    [Fact]
+    public void GroundPoundFallsFastAndEndsOnTheFloor()
+    {
+        var p = EnterWithEveryAbility();
+        Press("Jump");
+        Put(3, -3);
+        Run(0.2f);
 
         // Holding down in the air starts a ground pound at -12. Being put on the floor at that
         // speed ends it on the next frame and plays Impact2.
@@ -98,18 +121,39 @@
         Assert.False(p.IsGroundPounding);
         Assert.True(p.IsGrounded);
         Assert.True(Played("Impact2"));
-
-        // The dash starts at 7.8 and has ended within a second.
-        Tap("Horizontal", 1);
-        Pad.SetAxis("Horizontal", 1);
+    }
+
+    [Theory, InlineData(1), InlineData(-1)]
+    public void DoubleTapDashesThatWay(int dir)
+    {
+        var p = EnterWithEveryAbility();
+        // One tap is not enough. With the second press the dash starts at 7.8, and it has ended
+        // within a second.
+        Tap("Horizontal", dir);
+        Assert.False(p.sideDashing);
+        Pad.SetAxis("Horizontal", dir);
         Frame();
         Assert.True(p.sideDashing);
-        Assert.Equal(7.8f, V.x, 3);
+        Assert.Equal(7.8f * dir, V.x, 3);
         Run(1f);
         Assert.False(p.sideDashing);
-        Pad.SetAxis("Horizontal", 0);
-        Run(0.5f);
-
+    }
+
+    /// <summary>A tap one way and a press the other way are two single presses, not a double tap.</summary>
+    [Theory, InlineData(1), InlineData(-1)]
+    public void TapsInOppositeDirectionsDoNotDash(int dir)
+    {
+        var p = EnterWithEveryAbility();
+        Tap("Horizontal", dir);
+        Pad.SetAxis("Horizontal", -dir);
+        Frame();
+        Assert.False(p.sideDashing);
+    }
+
+    [Fact]
+    public void RocketBoostLaunchesOnJumpAfterTheCharge()
+    {
+        var p = EnterWithEveryAbility();
         // Holding down on the ground for a second does not boost by itself; the Jump press after
         // the charge launches at 12.
         Pad.SetAxis("Vertical", -1);
@@ -159,7 +203,7 @@
     }
 
     [Fact]
-    public void RocketBoostNeedsTheFullChargeAndPauseNeedsStillness()
+    public void RocketBoostNeedsTheFullCharge()
     {
         // A 0.2 s hold is too short, and the jump press during it does not jump either. Releasing
         // resets the charge, because 0.4 s of a new hold (0.6 s in total) still fails. The boost
@@ -179,12 +223,17 @@
         Run(0.2f);
         Press("Jump");
         Assert.True(p.rocketBoosting);
-
-        // Pause is refused while the player is moving and accepted after half a second of standing
-        // still.
-        Put(0, 0);
-        Pad.SetAxis("Vertical", 0);
-        Pad.SetAxis("Horizontal", 1);
+    }
+
+    /// <summary>
+    /// Pause is refused while the player is moving, whichever way, and accepted after half a
+    /// second of standing still.
+    /// </summary>
+    [Theory, InlineData(1), InlineData(-1)]
+    public void PauseNeedsStillness(int dir)
+    {
+        Enter(s => { });
+        Pad.SetAxis("Horizontal", dir);
         Frame(2);
         Press("Pause");
         Assert.False(UIManager.instance.pauseMenu.Showing);
@@ -194,36 +243,37 @@
         Assert.True(UIManager.instance.pauseMenu.Showing);
     }
 
-    [Fact]
-    public void TouchedWallStopsMotionAwayFromItUnderInputButNotADashBouncingOffIt()
+    /// <summary>The wall stands on the dir side of the player, so "into it" is dir and "away from it" is -dir.</summary>
+    [Theory, InlineData(1), InlineData(-1)]
+    public void TouchedWallStopsMotionAwayFromItUnderInputButNotADashBouncingOffIt(int dir)
     {
         var p = Enter(s => s.allowSideDash = true);
-        // Holding left while moving right at 3 only slows the player to 2.5 in one frame. Holding
-        // right while moving left at 3 zeroes the speed at once.
-        Mechanics.Box("Wall", null, 0.5f, 1, 0.5f, 2, false);
-        Pad.SetAxis("Horizontal", -1);
-        p.rb.velocity = new Vector2(3, 0);
-        Frame();
-        Assert.Equal(2.5f, V.x, 3);
-        Pad.SetAxis("Horizontal", 1);
-        p.rb.velocity = new Vector2(-3, 0);
+        // Holding away from the wall while moving into it at 3 only slows the player to 2.5 in one
+        // frame. Holding into the wall while moving away from it at 3 zeroes the speed at once.
+        Mechanics.Box("Wall", null, 0.5f * dir, 1, 0.5f, 2, false);
+        Pad.SetAxis("Horizontal", -dir);
+        p.rb.velocity = new Vector2(3 * dir, 0);
+        Frame();
+        Assert.Equal(2.5f * dir, V.x, 3);
+        Pad.SetAxis("Horizontal", dir);
+        p.rb.velocity = new Vector2(-3 * dir, 0);
         Frame();
         Assert.Equal(0f, V.x);
 
         Pad.SetAxis("Horizontal", 0);
         Frame();
-        Tap("Horizontal", 1);
-        Pad.SetAxis("Horizontal", 1);
+        Tap("Horizontal", dir);
+        Pad.SetAxis("Horizontal", dir);
         Frame();
         Assert.True(p.sideDashing);
         // Zeroing the velocity for three frames stalls the dash against the wall. The dash then
-        // ends and throws the player back at -6 with some upward speed, easing to -5 two frames
-        // later.
+        // ends and throws the player back away from the wall at 6 with some upward speed, easing
+        // to 5 two frames later.
         for (int i = 0; i < 3; i++, Frame()) p.rb.velocity = Vector2.zero;
         Assert.False(p.sideDashing);
-        Assert.Equal(-6f, V.x);
+        Assert.Equal(-6f * dir, V.x);
         Assert.True(V.y > 0);
         Frame(2);
-        Assert.Equal(-5f, V.x, 3);
+        Assert.Equal(-5f * dir, V.x, 3);
     }
 }
